The crew summary exposes its notifications only as one flat list, so nobody can see at a glance how many are in each status without counting rows. Please offer, for binding, the number of notifications per status, largest count first and ties in name order. Leave out notifications without a status name. The counts must always match the current list, and be empty when there is none.

Today the setter of NotificationList does one thing: it calls Set, which stores the list and raises the property change. Nothing derived from the list exists beside it, so a view that wants to say how many notifications stand in each status has to work that out from the raw items. For a summary panel that is the wrong place for the work, and the view model already holds everything needed, since each notification carries a StatusName.

I want the counts tied to the list itself, so I compute them in the NotificationList setter, right after Set. The alternative is to fill them in wherever the notifications get loaded, but then every other assignment of the list has to remember to do the same, and a missed one leaves stale totals next to a fresh list. With the setter as the only trigger, the two cannot drift apart through assignment. The list is a plain List, so items added to it in place would not refresh the counts; the same is already true of the list's own change notification, so I accept that.

For the shape I use a list of KeyValuePair with the status name as Key and the count as Value. WPF binds to both directly and no new type is needed. The new property has a private setter that goes through Set, so bindings refresh as they do for the list. The grouping sits in a small private static helper. Take three notifications with the statuses Sent, Failed and Sent. Under the present lines the setter yields just those three items in NotificationList. With the new lines it also yields Sent with 2, followed by Failed with 1. If there were one of each, both would have 1 and Failed would come first by name.

Some edges need a decision. The list can be assigned null, probably when the view model is cleaned up, so the helper returns an empty list in that case and a bound control simply shows nothing. A notification whose StatusName is null or empty is skipped, because a total without a label tells the user nothing; the counts can therefore add up to less than the length of the list. Names are grouped exactly as they are spelled, so Sent and sent stay separate. The change for NotificationList is raised before the counts are replaced, so a handler of that first event still reads the earlier counts, while a binding to the counts gets its own event.

The on-board and on-shore summary view models construct this class with a navigation context and a crew id and subscribe to its navigation event; none of that changes. A test should assign a mixed list and check names, counts and order, include an item without a status name, then assign null and expect an empty result. It should also check that a change is raised for the counts when a new list arrives.

@@ -51,6 +51,24 @@
             set
             {
                 Set(() => NotificationList, ref _notificationList, value);
+                // Recounted on every assignment so the counts always belong to the current list.
+                NotificationStatusCounts = CountNotificationsByStatus(value);
+            }
+        }
+
+        private List<KeyValuePair<string, int>> _notificationStatusCounts;
+        /// <summary>
+        /// Number of notifications per status name, largest count first. Empty when there is no list.
+        /// </summary>
+        public List<KeyValuePair<string, int>> NotificationStatusCounts
+        {
+            get
+            {
+                return _notificationStatusCounts;
+            }
+            private set
+            {
+                Set(() => NotificationStatusCounts, ref _notificationStatusCounts, value);
             }
         }
 
@@ -160,6 +178,21 @@
             }
         }
 
+        private static List<KeyValuePair<string, int>> CountNotificationsByStatus(List<CrewSeafarerNotification> notifications)
+        {
+            if (notifications == null)
+            {
+                return new List<KeyValuePair<string, int>>();
+            }
+            // Notifications without a status name are left out; equal counts are ordered by name.
+            return notifications.Where(x => !string.IsNullOrEmpty(x.StatusName))
+                                .GroupBy(x => x.StatusName)
+                                .Select(x => new KeyValuePair<string, int>(x.Key, x.Count()))
+                                .OrderByDescending(x => x.Value)
+                                .ThenBy(x => x.Key)
+                                .ToList();
+        }
+
         private async Task FetchNotificationStatusColorCodesAsync(CancellationToken token)
         {
             if (_notificationColorCodeList == null)
